Every click on the delete button of a favorite aggregation asks for its own confirmation popup, and each popup that is confirmed raises `DeleteAggregationEvent` again. If the user clicks delete twice and confirms both popups, the same aggregation is reported as deleted twice, so subscribers run their removal logic for an item that is already gone. Several popups opened for one pending deletion should count as one decision: the first confirmation raises the event and later ones do nothing. Dismissing a popup must not block deletion, and a click made after a confirmation must be able to delete again.

The delete button's click handler does no deleting itself. It sends an `ApplicationCommandOpenPlugin` command for `ConfirmationPopupPlugin` and passes an `Action` under the `CALLBACK` key. That action invokes `DeleteAggregationEvent` with the current `Aggregation`, without any condition. Nothing in the handler records that a popup was already requested, and nothing in the callback records that a deletion was already confirmed.

The cause of the problem is therefore simple: each click builds a new, independent callback, and each callback is entitled to raise the event. The number of events equals the number of confirmations, while the user has made only one decision about one aggregation. `TimeFrameScreen` subscribes `Controller_OnDeleteAggregation` to this event, so a repeated event runs that handler again for an aggregation it has already been told to delete.

The situation is easy to reach if the platform allows more than one instance of the popup plugin. I have to check that in the running application, because the command itself says nothing about reusing an open popup. Both popups get a position computed with the same offsets, 40 up and 5 to the left, so the second one probably lies exactly over the first. A user who confirms the top one then finds an identical question underneath, and confirming it again is the natural reaction.

Take two clicks followed by two confirmations. Under the present lines the first confirmation invokes `DeleteAggregationEvent` with the aggregation, and the second confirmation invokes it again with the same aggregation, which makes two events. Under the new lines both popups hold the `Confirm` method of the same `DeleteRequest`. The first call sets `IsConfirmed` to true and raises the event, the second call finds `IsConfirmed` already true and returns, so there is one event.

The obvious alternative is a boolean that is set when a popup opens and that blocks further clicks until it is answered. I reject it because the handler passes only one callback, and that callback stands for confirmation. The parameters contain nothing that would tell this controller that the user dismissed the popup. After one dismissal the flag would stay set, and the delete button would stop working for that element. That is worse than the fault I want to remove.

Another option is to honour only the most recently opened popup. That also prevents double events, but it fails in a confusing way when the user confirms the older of two popups: the confirmation is silently ignored although nothing has been deleted. I want the first confirmation to count, whichever popup it comes from. For that, the popups have to share state instead of competing with each other.

So I introduce a small private class, `DeleteRequest`, which represents one decision. The field `pendingDeleteRequest` holds the current one. The click handler creates a new request only when there is none yet or when the existing one is already confirmed; otherwise the new popup joins the existing request. An integer counter captured by each callback could express the same rule, but then the comparison and the increment would sit in the lambda, apart from the explanation of what they mean. With the class, the rule that only the first confirmation counts is in one method.

Dismissal needs no special handling in this design. Take a click, a dismissed popup, a second click and a confirmation. Under the present lines this gives one event. Under the new lines the first click creates a request that stays unconfirmed, the second click reuses it, and the confirmation raises the event once. The result is the same, and an unanswered request does no harm however long it remains in the field.

A click after a confirmation also has to keep working. The subscriber probably removes this element when it receives the event, but the controller should not depend on that. If the element stays, the next click finds `IsConfirmed` true and starts a fresh request, so a new confirmation raises the event again. A leftover popup from the earlier round still points at the old request and remains without effect, because `Confirm` is bound to the request instance at the moment the popup is opened, not looked up through the field later.

The order inside `Confirm` matters. `IsConfirmed` becomes true before the supplied action runs, so if a subscriber causes another popup of the same request to be confirmed while the event is being raised, that nested confirmation is ignored. If a subscriber throws, the exception propagates to the popup as it does today. The request then counts as used, and the user can click delete once more to try again. I prefer that to reopening the request, because part of the removal may already have happened.

I do not cancel the pending request when the controller unsubscribes its handlers. Opening the popup may itself lead the owning screen to hide or unsubscribe, and I would have to check that first. If it does, cancelling at that point would discard a valid confirmation. A single confirmation that arrives late therefore still raises the event, as the present callback does. I also add no locking: the click and the popup callback probably both arrive on the user interface thread, and this is an assumption to verify if the plugin turns out to call back from elsewhere.

For callers the public surface keeps its shape. `DeleteAggregationEvent` is still an `Action<HistoryAggregation>` and still carries `Aggregation`. The plugin name, the three parameter keys, the question text and the popup position also stay the same. The one difference a subscriber can notice is that extra confirmations from the same round no longer reach it. The summary on the event currently says only that it occurs when it occurs, so I use it to state this guarantee, and the description at the top of the file needs the same fact.

The statement that opens the plugin currently packs the command, all three parameters and the inline lambda into two lines. Since the `CALLBACK` value has to change anyway, I build the parameters in a local variable first, with one `Add` call per line. The order of `POSITION`, `TEXT` and `CALLBACK` is kept. Raising the event moves into its own method, `RaiseDeleteAggregation`, so that the request receives a plain `Action` and does not need to know the controller.

A test should capture the `CALLBACK` actions from the commands and count the events. Two clicks with both callbacks invoked, in either order, must give exactly one event with the controller's aggregation. Two clicks with only the second callback invoked must give one event, which covers dismissal. A click and a confirmation, then another click and another confirmation, must give two events, and invoking the first callback again after that must leave the count at two. These cases would also catch one of the rejected designs, since a blocking flag fails the dismissal case, but not a latest-popup rule, which fails when the older callback is the only one invoked.

@@ -2,7 +2,9 @@
  * Shows one favorite history aggregation as an HTML element. The element holds a label with the
  * aggregation and its period, and a delete button. A click on the element raises
  * AggregationClickEvent. A click on the delete button opens a confirmation popup, whose callback
- * raises DeleteAggregationEvent. The label and button controllers are bound to this controller's
+ * raises DeleteAggregationEvent. Every click asks for its own popup, so several popups can wait
+ * for an answer at once; they share one DeleteRequest, and only the first confirmation among them
+ * raises the event. The label and button controllers are bound to this controller's
  * own ElementId. The base lifecycle drives them: OnInitialize initializes them, OnPopulate writes
  * the label text, SubscribeEvents and UnsubscribeEvents attach and detach the handlers as a pair,
  * and Dispose releases the children after the base.
@@ -24,7 +26,9 @@
     internal sealed class FavoriteAggregationViewController : TemplateViewController
     {
         /// <summary>
-        /// Occurs when DeleteAggregation event occurs.
+        /// Occurs when the user confirms the deletion of the aggregation. Popups opened before the
+        /// confirmation belong to the same request, so confirming the others as well does not raise
+        /// the event again.
         /// </summary>
         public event Action<HistoryAggregation> DeleteAggregationEvent;
 
@@ -45,6 +49,12 @@
         private readonly LabelViewController textController;
 
         private readonly ButtonViewController deleteController;
+
+        /// <summary>
+        /// The request that the most recently opened confirmation popup reports to. Null until the
+        /// delete button is clicked for the first time.
+        /// </summary>
+        private DeleteRequest pendingDeleteRequest;
 
         /// <summary>
         /// Gets aggregation.
@@ -116,10 +126,25 @@
             bounds.Y -= 40;
             bounds.X -= 5;
 
+            // CALLBACK reports a confirmation only, so a dismissed popup goes unnoticed here. That is
+            // why a click never gets blocked by an unanswered request: the new popup joins it. A new
+            // request starts only after the previous one has been confirmed.
+            if (pendingDeleteRequest is null || pendingDeleteRequest.IsConfirmed)
+                pendingDeleteRequest = new DeleteRequest(RaiseDeleteAggregation);
+
             // Nothing is deleted here. DeleteAggregationEvent is raised only through the CALLBACK
-            // action handed to the popup plugin.
+            // action handed to the popup plugin. The action is bound to the current request object,
+            // so a popup left over from an earlier request cannot confirm a later one.
+            var parameters = new PluginParameters()
+                .Add("POSITION", bounds)
+                .Add("TEXT", loc._("Are you sure you want to delete this item?"))
+                .Add("CALLBACK", new Action(pendingDeleteRequest.Confirm));
+
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
-                { Name = "ConfirmationPopupPlugin", Parameters = new PluginParameters().Add("POSITION", bounds).Add("TEXT", loc._("Are you sure you want to delete this item?")).Add("CALLBACK", new Action(() => DeleteAggregationEvent?.Invoke(Aggregation))) });
+            {
+                Name = "ConfirmationPopupPlugin",
+                Parameters = parameters
+            });
         }
         /// <summary>
         /// Unsubscribes the events.
@@ -140,6 +165,14 @@
             (deleteController as BindableView)?.Dispose();
         }
 
+        /// <summary>
+        /// Raises DeleteAggregationEvent. Called by a DeleteRequest on its first confirmation.
+        /// </summary>
+        private void RaiseDeleteAggregation()
+        {
+            DeleteAggregationEvent?.Invoke(Aggregation);
+        }
+
         private string Description
         {
             get
@@ -154,5 +187,42 @@
         {
             AggregationClickEvent?.Invoke(Aggregation);
         }
+
+        /// <summary>
+        /// Represents one decision about deleting the aggregation. All popups opened while the
+        /// decision is outstanding report to the same instance.
+        /// </summary>
+        private sealed class DeleteRequest
+        {
+            /// <summary>
+            /// Runs once, on the first confirmation.
+            /// </summary>
+            private readonly Action confirmed;
+
+            /// <summary>
+            /// Gets value indicating whether one of the popups has already been confirmed.
+            /// </summary>
+            public bool IsConfirmed { get; private set; }
+
+            /// <inheritdoc cref="DeleteRequest"/>
+            public DeleteRequest(Action confirmed)
+            {
+                this.confirmed = confirmed;
+            }
+
+            /// <summary>
+            /// Accepts the deletion. Every call after the first one is ignored.
+            /// </summary>
+            public void Confirm()
+            {
+                if (IsConfirmed)
+                    return;
+
+                // Set before the action runs, so a confirmation that arrives while the action is
+                // still running is ignored too.
+                IsConfirmed = true;
+                confirmed();
+            }
+        }
     }
 }
